When an automation client maximizes or restores a tile through the tile's selection, scroll or expand/collapse pattern, nothing announces the result, so a screen reader can keep presenting the old state. Clients should be notified that the expand/collapse state and the selected state changed, both for the tile that becomes maximized and for the one that loses that position. Requests that change nothing should stay silent.

Six provider methods change which tile is maximized: ScrollIntoView, AddToSelection, RemoveFromSelection, Select, Collapse and Expand. Apart from the IsEnabled checks in Collapse and Expand, each one only assigns MaximizedItem on TileViewControlParent, either to _owner or to null, and then returns. None of them raises a property-changed event, so a client that cached ExpandCollapseState or IsSelected has no signal from this peer that its copy is stale. It has to poll, or it reports the wrong state.

One assignment can affect two tiles, which is why raising an event for this tile alone is not enough. Say tile A is maximized and a client calls Expand on tile B. Today MaximizedItem goes from A to B and no event is raised. With the change, A's peer reports Expanded to Collapsed and IsSelected true to false, and B's peer reports Collapsed to Expanded and false to true. RemoveFromSelection has the same issue: its comment says that it clears whichever tile is maximized. Calling it on B while A is maximized must therefore announce A's change and say nothing about B.

I route all six assignments through one private method, SetMaximized. It reads MaximizedItem, assigns it, and reads it again. Comparing the value before with the value after, instead of trusting the request, keeps a second Expand on B silent, because both values are B. It also avoids a false announcement if the control declines the assignment. The assigned value stays dynamic, because the run-time binder would otherwise see a static type of object, and the assignment could fail if MaximizedItem has a more specific type. The two reads can be plain object, since they only need a reference comparison.

For this tile I raise the events on the current peer. A peer that was built with an explicit control may not be the one that FromElement returns for the element, so looking it up could miss. For the other tile I use FromElement, which returns an existing peer and does not create one. If there is none, probably no client has inspected that tile, and skipping it is right. A null previous or current value is also skipped, which covers maximizing from an empty state and restoring to one. The IsEnabled checks in Collapse and Expand still run first, so a disabled tile throws ElementNotEnabledException before anything is assigned or raised.

This covers only changes requested through the peer. When a user maximizes a tile with the mouse, the control probably sets MaximizedItem itself, and announcing that would need a hook in the control. If the control already raises these events from its own change handler, clients would get duplicates, so that has to be checked. Tests should pin down the A-to-B switch with events on both peers, RemoveFromSelection on a tile that is not maximized, a repeated Expand that raises nothing, and Expand on a disabled tile.

@@ -99,25 +99,51 @@
             return base.GetPatternCore(patternInterface);
         }
 
+        // Maximizes this tile or clears the maximized one, then reports each tile whose state changed.
+        private void SetMaximized(bool maximize)
+        {
+            object previous = TileViewControlParent.MaximizedItem;
+            TileViewControlParent.MaximizedItem = maximize ? _owner : null;
+            object current = TileViewControlParent.MaximizedItem;
+            if (previous == current)
+                return;
+            RaiseMaximizedChanged(previous as UIElement, false);
+            RaiseMaximizedChanged(current as UIElement, true);
+        }
+
+        private void RaiseMaximizedChanged(UIElement tile, bool isMaximized)
+        {
+            if (tile == null)
+                return;
+            // This peer may not be the one registered for its element, so it is used directly.
+            AutomationPeer peer = tile == Owner ? this : FrameworkElementAutomationPeer.FromElement(tile);
+            if (peer == null)
+                return;
+            peer.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                isMaximized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+                isMaximized ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+            peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isMaximized, isMaximized);
+        }
+
         void IScrollItemProvider.ScrollIntoView()
         {
-            TileViewControlParent.MaximizedItem = _owner;
+            SetMaximized(true);
         }
 
         void ISelectionItemProvider.AddToSelection()
         {
-            TileViewControlParent.MaximizedItem = _owner;
+            SetMaximized(true);
         }
 
         void ISelectionItemProvider.RemoveFromSelection()
         {
             // This clears whichever tile is maximized, even when it is not this one.
-            TileViewControlParent.MaximizedItem = null;
+            SetMaximized(false);
         }
 
         void ISelectionItemProvider.Select()
         {
-            TileViewControlParent.MaximizedItem = _owner;
+            SetMaximized(true);
         }
 
         bool ISelectionItemProvider.IsSelected
@@ -145,14 +171,14 @@
             // change MaximizedItem regardless.
             if (!IsEnabled())
                 throw new ElementNotEnabledException();
-            TileViewControlParent.MaximizedItem = null;
+            SetMaximized(false);
         }
 
         void IExpandCollapseProvider.Expand()
         {
             if (!IsEnabled())
                 throw new ElementNotEnabledException();
-            TileViewControlParent.MaximizedItem = _owner;
+            SetMaximized(true);
         }
 
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
